The texture selection dialog asks users to match each file to a parameter, yet it only ever previews the base color file. With names like tex_03.png there is no way to check what a file holds before assigning it. Clicking a file name should preview that file, with its name as the caption. Clicking it again, clicking the base color file, or assigning base color to any file should return to the base color preview. The picture must always belong to the latest choice and stay empty while loading, or if the file cannot be read. Results and callers stay unaffected.

The dialog lists each file name beside a TextureItem, and the user decides which parameter each file feeds. The only picture offered as help is the one under the caption "Base Color Preview", and both places that load it look for items whose SelectedIndex is 1. A roughness or normal map can therefore never be looked at under its own parameter, although those are the files whose names most often leave the user guessing.

The file name itself is the natural thing to click. It is already in the row as a DynamicLabel, which today is created inline with nothing but its NormalText. I give it a pointer cursor and a MouseDown handler that passes the row's own item along. The item variable is declared inside the loop body, so each handler captures its own row.

I consider a second dropdown next to the preview and decide against it. It would repeat the list of names already on screen, need a new localized label, and have to be kept in step with the rows. Assigning base color temporarily just to look at a file is what the present lines force on the user, and that is a bad workaround because it takes the parameter away from whichever file held it.

Adding more ways to change the picture exposes a weakness in how it is loaded. The change handler starts a delayed GetImageTask for each item at index 1, and that task assigns its bitmap unconditionally when it finishes. Nothing ties a finished load to the state that asked for it. With clicks arriving quickly, a large file picked first could land after a small file picked second.

The weakness exists even without clicks. Suppose wood_color.png is given base color and 50 ms later is set back to no parameter. The second change finds no item at index 1 and sets the image to null. At about 100 ms the first delayed task still runs, opens wood_color.png and assigns it, so the dialog previews a file that no longer has the base color. In the new lines the assignment makes request 1, the reset makes request 2, and the delayed load compares 1 with 2 and returns before opening the file.

So I route everything through one method, UpdatePreview. It sets the caption, asks FindPreviewItem which item should be on show, and starts a load only if the path differs from m_preview_file. Each real change raises m_preview_request, and the load carries the number it was started with. The number is checked once after the delay, which avoids decoding a file nobody wants any more, and again inside the Invoke delegate, where the decision has to be right because the user may have clicked during decoding.

A cancellation token would also work, but a token cannot interrupt the Bitmap constructor, so the check before assigning would be needed anyway. A plain counter covers both checks. It is written only from UI code and read once from the background task, so I mark it volatile. The 100 ms delay stays as it is, and it now also swallows quick successive clicks.

The path comparison removes some repeated work as well. Resetting another item's dropdown inside OnItemChanged probably raises that item's own change event, so one user action can reach the preview code twice. Today each pass queues its own load of the same file. Under the new lines the second pass sees the same path and returns.

Clicks need clear rules for going back. Take wood_color.png at base color and wood_normal.png at some other parameter. Today a click on either name has no preview handler to reach. Under the new lines a click on wood_normal.png stores that item in m_picked_item, the caption becomes "wood_normal.png" and its picture loads. A second click on the same name clears the pick, and the caption and picture return to the base color. A click on wood_color.png does the same, since it is already the base color file.

Assignments matter too. At present, giving a file the base color makes it appear in the preview, and a user will still expect that while another file is picked. OnItemChanged therefore drops the pick whenever the item that changed is at index 1. Changes to other items leave the pick alone, so the user can click a normal map, look at it and then choose its parameter without the picture jumping away.

The caption and the picture must not contradict each other. If the old image stayed up until the new one arrived, the dialog would briefly label the base color as wood_normal.png. If the file turned out to be unreadable, the wrong picture would stay for good, because the Bitmap constructor throws on the background task and nothing is assigned. I clear the image as soon as the request changes and catch the failure in the loader, so an unreadable file such as an EXR probably is here leaves an empty preview under the right name. The cost is a short blank moment at each switch.

File names can be much longer than the existing caption, and a long one would widen the preview column and squeeze the controls beside it. While a file is picked I fix the caption to the width of the preview, 120, and let it wrap by character, since file names often have no spaces. For the base color the size goes back to automatic. The localized text is kept in a field, so the original string and its id remain in one place.

UpdatePreview has to tolerate an early call. While the rows are being built, a repeated parameter name resets an item to index 0, and its change handler is already attached by then, so the method can probably run before m_preview exists. It returns at once in that case, and the constructor calls it explicitly right after creating the control. Outside the dialog nothing needs to follow: the command and the serializer that open it pass a file list, a document serial and a name, and none of that is touched.

A test should pin down the choice of item first: no pick gives the base color file, a pick gives the picked one, and a second click, a click on the base color file or a new base color assignment ends the pick. It should then check that a load carrying an old request number leaves the image alone, and that an unreadable file leaves it empty. By hand I would confirm on Windows and macOS that DynamicLabel passes mouse clicks through like other Eto controls, which I expect but which still has to be checked.

@@ -5,7 +5,8 @@
  * material name, then builds every control at once. Button and dropdown handlers are attached on
  * LoadComplete and detached on UnLoad. Each file becomes a TextureItem held in both m_textures and
  * m_texture_items, and OnItemChanged keeps their parameter names distinct while refreshing the
- * preview. FileList, ParamList and Displacement are recomputed from the items on every read, so
+ * preview. The preview follows the base color file until the user clicks another file name.
+ * FileList, ParamList and Displacement are recomputed from the items on every read, so
  * they reflect the items' state at that moment.
  */
 using System;
@@ -147,6 +148,28 @@
 		/// </summary>
 		private List<TextureItem> m_texture_items = new List<TextureItem>();
 		private Label m_preview_lb;
+		private string m_base_color_caption = "";
+
+		/// <summary>
+		/// Width and height of the preview image, and width of its caption while that is a file name.
+		/// </summary>
+		private const int PreviewSize = 120;
+
+		/// <summary>
+		/// The item whose file name was clicked, or null while the preview follows the base color.
+		/// </summary>
+		private TextureItem m_picked_item = null;
+
+		/// <summary>
+		/// Path of the file that the preview shows or is loading, or null when it is empty.
+		/// </summary>
+		private string m_preview_file = null;
+
+		/// <summary>
+		/// Number of the latest preview request. Only UI code raises it; a background load compares
+		/// it with the number it was started with to find out whether its image is still wanted.
+		/// </summary>
+		private volatile int m_preview_request = 0;
 
 		public TextureSelectionDlg(List<string> filenames, uint doc_serial, string sMaterialName = "")
 		{
@@ -181,7 +204,9 @@
 			var cancel_button = new Button { Text = Rhino.UI.Localization.LocalizeString("Cancel", 1725/*IDS_RDK_CANCEL*/) };
 			AbortButton = cancel_button;
 
-			m_preview_lb = new Label { TextAlignment = TextAlignment.Center, Text = Rhino.UI.Localization.LocalizeString("Base Color Preview", 998/*IDS_RDK_BASE_COLOR_PREVIEW*/) };
+			m_base_color_caption = Rhino.UI.Localization.LocalizeString("Base Color Preview", 998/*IDS_RDK_BASE_COLOR_PREVIEW*/);
+			// File names often have no spaces, so the caption wraps by character.
+			m_preview_lb = new Label { TextAlignment = TextAlignment.Center, Wrap = Eto.Forms.WrapMode.Character, Text = m_base_color_caption };
 
 			m_material_name_tb = new TextBox();
 			var material_name_lb = new Label { Text = Rhino.UI.Localization.LocalizeString("Material name: ", 324/*IDS_RDK_MATERIALNAME*/) };
@@ -257,14 +282,20 @@
 					registered_params.Add(item.ParamName);
 
 				m_textures.Add(item);
+
+				// Clicking the name previews the file, whatever parameter it is assigned to.
+				var file_label = new DynamicLabel
+				{
+					NormalText = Path.GetFileName(file),
+					Cursor = Cursors.Pointer
+				};
+				file_label.MouseDown += (sender, e) => OnFileNameClick(item, e);
+
 				filenames_tl.Rows.Add(new TableRow
 				{
 					Cells =
 					{
-						new TableCell(new DynamicLabel
-									  {
-										NormalText = Path.GetFileName(file)
-									  }, true),
+						new TableCell(file_label, true),
 						new TableCell(item, false)
 					}
 				});
@@ -336,15 +367,8 @@
 			// Real world size is preselected, so the size stepper and preview start visible.
 			m_mapping_type_dd.SelectedIndex = 1;
 
-			m_preview = new PreviewDrawableCtrl() { Size = new Size(120, 120) };
-			// Items whose selection index is 1 schedule a preview load 100 ms later on a
-			// background task. With several such items, whichever load finishes last sets the
-			// image.
-			foreach(var item in m_texture_items)
-			{
-				if (item.SelectedIndex == 1)
-					Task.Delay(TimeSpan.FromMilliseconds(100)).ContinueWith(task => GetImageTask(item.FileNameWithPath));
-			}
+			m_preview = new PreviewDrawableCtrl() { Size = new Size(PreviewSize, PreviewSize) };
+			UpdatePreview();
 
 			var image_layout = new TableLayout
 			{
@@ -409,14 +433,105 @@
 		/// <summary>
 		/// Runs on a background task. The image is assigned through Application.Invoke because
 		/// controls belong to the UI thread. Invoke waits for the delegate, so the conversion
-		/// finishes before the using block disposes the bitmap.
-		/// </summary>
-		private void GetImageTask(string file)
-		{
-			using (var bitmap_tmp = new System.Drawing.Bitmap(file))
-			{
-				Eto.Forms.Application.Instance.Invoke(() => m_preview.Image = bitmap_tmp.ToEto());
-			}
+		/// finishes before the using block disposes the bitmap. A load whose request number is no
+		/// longer the latest one leaves the preview alone.
+		/// </summary>
+		private void GetImageTask(string file, int request)
+		{
+			// The choice changed during the delay, so the file need not be opened at all.
+			if (request != m_preview_request)
+				return;
+
+			try
+			{
+				using (var bitmap_tmp = new System.Drawing.Bitmap(file))
+				{
+					Eto.Forms.Application.Instance.Invoke(() =>
+					{
+						// The choice may also have changed while the file was being decoded.
+						if (request == m_preview_request)
+							m_preview.Image = bitmap_tmp.ToEto();
+					});
+				}
+			}
+			catch (Exception)
+			{
+				// The file is not a readable image. UpdatePreview emptied the preview when it made
+				// the request, so it simply stays empty.
+			}
+		}
+
+		/// <summary>
+		/// Returns the item to preview: the clicked one if there is one, otherwise the one at
+		/// index 1, the base color. Returns null when there is neither.
+		/// </summary>
+		private TextureItem FindPreviewItem()
+		{
+			if (m_picked_item != null)
+				return m_picked_item;
+
+			foreach (var item in m_texture_items)
+			{
+				if (item.SelectedIndex == 1)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the caption and the image in line with the current choice. The image is loaded
+		/// 100 ms later on a background task, and only when the file to show has changed.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Items can change while the rows are still being built, before the preview exists.
+			if (m_preview == null)
+				return;
+
+			if (m_picked_item != null)
+			{
+				// The fixed width keeps a long file name from widening the preview column.
+				m_preview_lb.Size = new Size(PreviewSize, -1);
+				m_preview_lb.Text = Path.GetFileName(m_picked_item.FileNameWithPath);
+			}
+			else
+			{
+				m_preview_lb.Size = new Size(-1, -1);
+				m_preview_lb.Text = m_base_color_caption;
+			}
+
+			var preview_item = FindPreviewItem();
+			var file = preview_item == null ? null : preview_item.FileNameWithPath;
+			if (file == m_preview_file)
+				return;
+
+			m_preview_file = file;
+			m_preview_request++;
+			// Emptied at once so that the old image never appears under the new caption.
+			m_preview.Image = null;
+
+			if (file != null)
+			{
+				var request = m_preview_request;
+				Task.Delay(TimeSpan.FromMilliseconds(100)).ContinueWith(task => GetImageTask(file, request));
+			}
+		}
+
+		/// <summary>
+		/// Previews the clicked file. Clicking the same name again, or the name of the base color
+		/// file, returns to the base color preview.
+		/// </summary>
+		private void OnFileNameClick(TextureItem item, MouseEventArgs e)
+		{
+			if (e.Buttons != MouseButtons.Primary)
+				return;
+
+			if (item == m_picked_item || item.SelectedIndex == 1)
+				m_picked_item = null;
+			else
+				m_picked_item = item;
+
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -442,22 +557,11 @@
 						old_item.Control.SelectedIndex = 0;
 				}
 
-				// Update initialization bitmap
-				var bitmap_used = false;
-				// The preview is rebuilt from scratch. Each item at index 1 queues a delayed load,
-				// and the image is cleared only when no item is at index 1.
-				foreach (var t in m_texture_items)
-				{
-					if (t.SelectedIndex == 1)
-					{
-						Task.Delay(TimeSpan.FromMilliseconds(100)).ContinueWith(task => GetImageTask(t.FileNameWithPath));
-						bitmap_used = true;
-					}
-				}
-				if (!bitmap_used && m_preview != null)
-				{
-					m_preview.Image = null;
-				}
+				// Assigning the base color ends a pick, so the new base color file is shown.
+				if (item.SelectedIndex == 1)
+					m_picked_item = null;
+
+				UpdatePreview();
 			}
 		}
 
